Once an analyzer task execution has run, a caller cannot tell what happened to it without reading the log. The wrapped Task only says faulted, cancelled or completed. When a task fails, every task that depends on it also ends faulted and logs a full failure of its own. Nothing distinguishes "this task's work threw" from "this task never ran because a dependency failed", and nothing says which dependency was to blame. Each execution should expose its outcome: its current stage, when it started and finished, the error that stopped it, and the ids of any dependencies that did not complete.

Today an execution's only observable result is the status of `TaskExecution`. `DoExecute` waits on the dependencies with `Task.WaitAll`, calls `_analyzerTask.Execute(options)` and checks for cancellation around both steps. Any exception thrown inside the try goes to the catch block, which logs it unless it is an `OperationCanceledException` and then rethrows it. A caller inspecting the schedule therefore gets one of three Task states, and everything else lives in log text.

The gap is clearest along a dependency chain. Suppose task B depends on task A, and A's `Execute` throws an `InvalidOperationException`. A's Task ends Faulted and logs "Task failed. TaskId: A" with details. B's `Task.WaitAll` then throws an `AggregateException`, which B's catch logs as "Task failed. TaskId: B" with the whole aggregate, and B's Task also ends Faulted. Looking at B, nobody can tell that B's own `Execute` never ran, or that A was the cause, short of reading the log. The in-code comment says as much: the catch "needs to differentiate from cancel requested", and it does not separate dependency failures either.

The fix is for the execution to record its own outcome as the body moves through its steps. I am adding a nested `ExecutionState` enum with the values NotStarted, WaitingForDependencies, Running, Completed, Failed, DependencyFailed and Canceled. A `State` property exposes it, along with `StartedAtUtc`, `FinishedAtUtc`, `Failure` and `FailedDependencyIds`. The enum is nested in the class so it cannot clash with anything else in the namespace. The Task itself keeps ending Faulted or Canceled exactly as now. The scheduler and any dependent execution waiting on it see no difference. This information is added alongside, not in place of, what exists.

I considered deriving everything from `TaskExecution.Status` and the exception on `Task.Exception`. That cannot tell B's case apart from a task whose own work threw an `AggregateException`. It also cannot name the failing dependency, because the aggregate carries exceptions, not ids. Only the body knows which executions it waited on. So the attribution has to happen in `DoExecute`, where the dependency executions are at hand.

That is why `GetDependencies` now returns the `List<AnalyzerTaskExecution>` itself instead of a projection of their Tasks. The method is private, so only `DoExecute` changes with it. The wait becomes `Task.WaitAll(dependencyExecutions.Select(d => d._taskExecution).ToArray(), ...)`, and the list stays available in the catch. The list variable is declared before the try and starts as null. If an unknown id makes the dictionary lookup throw, the list is still null and the outcome is plain Failed, which is right: the task's own setup failed.

Telling "a dependency failed" from "Execute threw" has a subtlety. Execute may itself throw an `AggregateException`, so the exception type alone is not enough. Instead, when the exception is an aggregate and the dependency list exists, I check each dependency's Task for `IsFaulted || IsCanceled`. `Task.WaitAll` waits for every task before it throws, so at that point every dependency has reached its final status. If the wait returned normally, all of them ran to completion, and a later aggregate from Execute finds no failed dependency and is recorded as Failed. Only a non-empty list gives DependencyFailed, and the ids are stored with it.

For B in the example, the new code leaves A with State Failed and Failure set to the `InvalidOperationException`. B ends with State DependencyFailed, Failure set to the `AggregateException`, and FailedDependencyIds containing "A". B also writes a warning, "Task dependencies did not complete. TaskId: B Dependencies: A", before the unchanged "Task failed" error line. Both Tasks are still Faulted.

Cancellation needs care in two places. The first `ThrowIfCanceled` sits outside the try, so a cancellation there would skip any bookkeeping in the catch. The comment justifies that placement by the log: a cancel there should log only the warning. But the catch already leaves `OperationCanceledException` out of the failure message. Moving the check to the first line inside the try, before the "started" log, therefore produces exactly the same log lines. The catch can then record Canceled for every cancellation path: the early check, the wait on the token, and the checks after the wait and after Execute. The old comment becomes false, so I am replacing it with one that says where the cancel is recorded.

The second case is a cancel that arrives before `StartTaskEx` calls `Start`. The constructor passes the token to the Task, so the Task goes straight to Canceled and the body never runs. No code of mine runs in that case, and the recorded state would stay NotStarted forever. The `State` getter handles this by reporting Canceled when the recorded state is still NotStarted and `_taskExecution.IsCanceled` is true. `StartedAtUtc` stays null there, which is accurate, because the body never started.

The timestamps use `DateTime.UtcNow`, and the property names say so. `StartedAtUtc` is set as the first thing inside the `using`, before any cancellation check. A body that starts and immediately sees a cancel therefore has both times set and state Canceled. `FinishedAtUtc` is set by one helper, `Finish`, together with the state, the failure and, when given, the failed ids. The reads and writes of these fields all go through a private lock object. The body writes from a pool thread while the scheduler or a caller reads from another, and the fields have to be seen as a consistent set. `FailedDependencyIds` returns a copy, so a caller cannot mutate the stored list.

For Completed, `Finish` is called after the final cancellation check and before the "completed" log. Completed therefore never shows up for an execution whose Task then ends Canceled. Running is set just before `Execute`, and WaitingForDependencies just before the dependency lookup. The lookup can block on the scheduler lock, so that stage reads correctly even while scheduling is still in progress. As the existing comment notes, an `Execute` that swallows its own errors still completes normally, and the state reports Completed; I am extending that comment to say so.

Nothing else about the class changes for callers. The constructor signature, `StartTaskEx`, `TryCancelTaskExecution`, `Dispose` and the existing properties stay as they are. The scheduler builds executions with `new AnalyzerTaskExecution(t, options)` and stores them by id, and that still compiles and behaves the same. The existing log messages keep their text. The only new log line is the dependency warning. `Failure` keeps a reference to the exception after disposal, which is harmless, since `Dispose` only concerns the token source. The file header gets a sentence describing the recorded outcome.

A test should pin down the chain case. Set up A whose Execute throws and B depending on A, run both, and assert A.State is Failed and B.State is DependencyFailed. B.FailedDependencyIds should equal ["A"], and both TaskExecutions should be Faulted. It should also cover a task cancelled before start, which should report Canceled with a null StartedAtUtc. Another case is a task whose own Execute throws an `AggregateException` after healthy dependencies. It must report Failed with an empty id list. Finally, a cancel during the dependency wait should give Canceled and a null Failure.

@@ -4,7 +4,9 @@
  * waits for them, then calls the task's Execute. It checks for cancellation before and after each
  * step. Failures are logged and rethrown, so the wrapped Task ends faulted or cancelled and any
  * dependent execution waiting on it sees that. The body disposes its own token source when it
- * finishes.
+ * finishes. Along the way it records where the execution stands, when it started and finished
+ * (UTC), the exception that failed it and, when it stopped because of its dependencies, which of
+ * them did not complete, so a caller can inspect the outcome without reading the log.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,87 @@
         private CancellationTokenSource _cancelTokenSource;
         private readonly SvcLogger _logger;
 
+        /// <summary>
+        /// Where an execution stands. DependencyFailed means the task's own Execute never ran
+        /// because at least one dependency ended faulted or cancelled.
+        /// </summary>
+        public enum ExecutionState
+        {
+            NotStarted,
+            WaitingForDependencies,
+            Running,
+            Completed,
+            Failed,
+            DependencyFailed,
+            Canceled
+        }
+
+        private readonly object _stateLock = new object();
+        private ExecutionState _state = ExecutionState.NotStarted;
+        private DateTime? _startedAtUtc;
+        private DateTime? _finishedAtUtc;
+        private Exception _failure;
+        private List<string> _failedDependencyIds = new List<string>();
+
+        public ExecutionState State
+        {
+            get
+            {
+                lock (_stateLock) {
+                    // A cancel before Start leaves the Task cancelled without its body ever
+                    // running, so the recorded state would otherwise stay NotStarted.
+                    if (_state == ExecutionState.NotStarted && _taskExecution != null && _taskExecution.IsCanceled) {
+                        return ExecutionState.Canceled;
+                    }
+                    return _state;
+                }
+            }
+        }
+
+        public DateTime? StartedAtUtc
+        {
+            get
+            {
+                lock (_stateLock) {
+                    return _startedAtUtc;
+                }
+            }
+        }
+
+        public DateTime? FinishedAtUtc
+        {
+            get
+            {
+                lock (_stateLock) {
+                    return _finishedAtUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the execution as Failed or DependencyFailed; null otherwise,
+        /// including for a cancellation.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                lock (_stateLock) {
+                    return _failure;
+                }
+            }
+        }
+
+        public List<string> FailedDependencyIds
+        {
+            get
+            {
+                lock (_stateLock) {
+                    return new List<string>(_failedDependencyIds);
+                }
+            }
+        }
+
         public AnalyzerTaskBase AnalyzerTask
         {
             get
@@ -76,15 +159,16 @@
         /// Runs inside the task body. GetTaskExecution takes the scheduler's lock, so while
         /// ScheduleTasks still holds it, this waits until every execution has been added and
         /// started. An unknown id throws from the dictionary lookup and fails this execution.
-        /// </summary>
-        private IEnumerable<Task> GetDependencies(List<string> dependencies)
+        /// The executions come back rather than their Tasks so a failure can be traced to an id.
+        /// </summary>
+        private List<AnalyzerTaskExecution> GetDependencies(List<string> dependencies)
         {
             var taskExecutionDependencies = new List<AnalyzerTaskExecution>();
             foreach (string d in dependencies) {
                 taskExecutionDependencies.Add(AnalyzerTaskScheduler.Instance.GetTaskExecution(d));
             }
 
-            return taskExecutionDependencies.Select(t => t._taskExecution);
+            return taskExecutionDependencies;
         }
 
         /// <summary>
@@ -129,6 +213,40 @@
             }
         }
 
+        private void SetState(ExecutionState state)
+        {
+            lock (_stateLock) {
+                _state = state;
+            }
+        }
+
+        private void Finish(ExecutionState state, Exception failure, List<string> failedDependencyIds)
+        {
+            lock (_stateLock) {
+                _state = state;
+                _failure = failure;
+                _finishedAtUtc = DateTime.UtcNow;
+                if (failedDependencyIds != null) {
+                    _failedDependencyIds = failedDependencyIds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Task.WaitAll waits for every task before it throws, so when it reports a failure each
+        /// dependency has already finished and its status is final.
+        /// </summary>
+        private static List<string> CollectFailedDependencies(List<AnalyzerTaskExecution> dependencies)
+        {
+            var failed = new List<string>();
+            foreach (AnalyzerTaskExecution d in dependencies) {
+                if (d._taskExecution.IsFaulted || d._taskExecution.IsCanceled) {
+                    failed.Add(d.Id);
+                }
+            }
+            return failed;
+        }
+
         private void ThrowIfCanceled(CancellationTokenSource cancelTokenSource)
         {
             if (cancelTokenSource.IsCancellationRequested)
@@ -147,38 +265,58 @@
 
         /// <summary>
         /// The token source is the one created in the constructor; the body owns it and disposes it
-        /// on exit, whatever the outcome.
+        /// on exit, whatever the outcome. The outcome is also recorded in State, the timestamps,
+        /// Failure and FailedDependencyIds.
         /// </summary>
         public void DoExecute(AnalyzerTaskExecutionOptions options, CancellationTokenSource cancelTokenSource)
         {
             using (cancelTokenSource)
             {
-                // This check sits outside the try, so a cancellation seen here logs only the
-                // warning and not the failure message.
-                ThrowIfCanceled(cancelTokenSource);
+                lock (_stateLock) {
+                    _startedAtUtc = DateTime.UtcNow;
+                }
+                List<AnalyzerTaskExecution> dependencyExecutions = null;
                 try
                 {
+                    // A cancellation seen here logs only the warning, as the catch below leaves
+                    // cancellations out of the failure message; it is recorded as Canceled there.
+                    ThrowIfCanceled(cancelTokenSource);
                     _logger.Log(SvcLogger.LogLevel.INFO, "Analyzer task execution started. TaskId: " + Id);
 
-                    var dependencies = GetDependencies(_analyzerTask.Dependencies);
+                    SetState(ExecutionState.WaitingForDependencies);
+                    dependencyExecutions = GetDependencies(_analyzerTask.Dependencies);
                     // Throws OperationCanceledException if this execution is cancelled while
                     // waiting. If a dependency faulted or was cancelled, it throws
                     // AggregateException instead, which is logged below as a failure, so the
-                    // failure spreads down the dependency chain.
-                    Task.WaitAll(dependencies.ToArray(), cancelTokenSource.Token);
+                    // failure spreads down the dependency chain, and the dependencies that did
+                    // not complete are recorded by id.
+                    Task.WaitAll(dependencyExecutions.Select(d => d._taskExecution).ToArray(), cancelTokenSource.Token);
                     ThrowIfCanceled(cancelTokenSource);
                     // A task's Execute may catch its own errors; in that case the execution
-                    // completes normally even if the work failed.
+                    // completes normally even if the work failed, and State reports Completed.
+                    SetState(ExecutionState.Running);
                     _analyzerTask.Execute(options);
 
                     ThrowIfCanceled(cancelTokenSource);
 
+                    Finish(ExecutionState.Completed, null, null);
                     _logger.Log(SvcLogger.LogLevel.INFO, "Analyzer task execution completed. TaskId: " + Id);
 
                 } catch (Exception ex) {
-                    // Handle exceptions (needs to differentiate from cancel requested)
-
-                    if (!(ex is OperationCanceledException)) {
+                    if (ex is OperationCanceledException) {
+                        Finish(ExecutionState.Canceled, null, null);
+                    } else {
+                        // Execute may throw an AggregateException of its own; checking the
+                        // dependencies' status tells that apart from a failed dependency wait.
+                        List<string> failedDependencies = (ex is AggregateException && dependencyExecutions != null)
+                            ? CollectFailedDependencies(dependencyExecutions)
+                            : new List<string>();
+                        if (failedDependencies.Count > 0) {
+                            Finish(ExecutionState.DependencyFailed, ex, failedDependencies);
+                            _logger.Log(SvcLogger.LogLevel.WARNING, "Task dependencies did not complete. TaskId: " + Id + " Dependencies: " + string.Join(", ", failedDependencies));
+                        } else {
+                            Finish(ExecutionState.Failed, ex, null);
+                        }
                         _logger.Log(SvcLogger.LogLevel.ERROR, $"Task failed. TaskId: {Id}\nDetails: {ex}");
                     }
 
